A safe can be robbed again the moment Ralmelor's HaveMoney flag is cleared elsewhere, so a player standing at a safe can keep clicking it for an endless supply of money. Level designers have no way to make a safe stay empty for a while after it has paid out. Each safe should get an adjustable refill wait that does not run down while the game is paused, and other game code should be able to ask whether a safe is currently empty. Today's behaviour should stay the default.

Today a grab goes through in OnMouseOver when a round is running, Ralmelor is alive and at the same MyPosition, and Ralmelor does not already hold money. The click shows MyMoney, hides Ralmelor and disables its Animator. Update then counts MyTime down from 100 while MyMoney is visible, and once it drops below 99.8 it hands the money over, sets HaveMoney and resets MyTime. Nothing about the safe itself is remembered after that. The only thing stopping a second grab is HaveMoney, which is probably cleared by Ralmelor's own code. As soon as that happens, the same safe pays out again with no delay.

The missing piece is state on the safe. I want a public RefillTime in seconds and a private countdown, refillLeft, that is set to RefillTime at the moment of hand-over. I also want a read-only IsEmpty property that is true while refillLeft is above zero. OnMouseOver gets one more clause, !IsEmpty, so a click on an empty safe is ignored the same way a click from the wrong position is ignored now. Exposing IsEmpty rather than the raw countdown lets other code, such as a tutorial or a future visual cue, ask the question without being able to change the timer.

One option is to reuse MyTime for the refill wait, since it is already a countdown on this class. I am not doing that. MyTime only counts while MyMoney is visible, and its odd 100 to 99.8 window is the hand-over delay. Folding a second meaning into it would make both timers harder to read, and any scene that sets MyTime would silently change the refill too. A separate field keeps the hand-over logic exactly as it is.

RefillTime defaults to 0.0f. Scenes create the safe with AddComponent<Safe>() and set their fields afterwards, so every existing safe gets 0. With 0, the hand-over sets refillLeft to 0 and IsEmpty stays false, so the click condition is the same as today. The feature only comes into play where a designer sets a value.

The refill countdown runs at the top of Update, before the MyMoney check. It only ticks while !ralmelor.PauseGame, because a pause otherwise would let the player wait out the refill for free if time keeps running. It clamps at zero so IsEmpty flips back cleanly. The ralmelor reference is already cached in Awake and used in OnMouseOver, so Update can rely on it too. Two comments need updating. The header should mention the empty period. The OnMouseOver comment says only one grab goes through "until HaveMoney is cleared elsewhere", which is no longer the whole truth once a refilling safe also blocks the click. The hand-over comment should also note that refilling starts there.

For example, take RefillTime = 3. A click at t = 0 shows MyMoney, and at about t = 0.2 the money reaches Ralmelor and refillLeft becomes 3. If HaveMoney is cleared at t = 1 and the player clicks again, today that click starts a new grab. With the new lines, refillLeft is about 2.2, IsEmpty is true, and nothing happens until roughly t = 3.2. If the game is paused for five seconds in between, refillLeft stays where it was for that whole time. With the default RefillTime = 0, the same click at t = 1 goes through exactly as it does now.

A test should pin down three things. First, with the default RefillTime, a second grab is allowed as soon as HaveMoney is false. Second, with a positive RefillTime, IsEmpty is true right after the hand-over and clicks are ignored until the time has elapsed. Third, the countdown does not move while PauseGame is set.

@@ -2,13 +2,20 @@
  * Lets the player grab money from the safe by clicking it, then hands the money to Ralmelor a
  * fifth of a second later. The click shows MyMoney and hides Ralmelor, its eyes and its Animator;
  * Update then counts MyTime down while MyMoney is visible and swaps Ralmelor back in with the
- * YesMoney sprite.
+ * YesMoney sprite. After that hand-over the safe stays empty for RefillTime seconds (the wait does
+ * not run down while the game is paused) and ignores clicks until it has refilled.
  */
 using UnityEngine;
 
 public class Safe : MonoBehaviour {
 	public int MyPosition;
 	public float MyTime = 100.0f;
+	// Seconds the safe stays empty after handing its money over; 0 keeps it robbable at once.
+	public float RefillTime = 0.0f;
+	private float refillLeft = 0.0f;
+	public bool IsEmpty {
+		get { return refillLeft > 0.0f; }
+	}
 	public GameObject MyMoney;
 	private Ralmelor ralmelor;
 	public AudioClip Safe_a;
@@ -21,15 +28,23 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The safe refills only while the game runs, so a pause does not shorten the wait.
+		if(refillLeft > 0.0f && !ralmelor.PauseGame){
+			refillLeft -= Time.deltaTime;
+			if(refillLeft < 0.0f){
+				refillLeft = 0.0f;
+			}
+		}
 		if(MyMoney.GetComponent<SpriteRenderer>().enabled){
 			MyTime -= Time.deltaTime;
 			// Fires 0.2 seconds after MyMoney appears; a Training step is also counted when that
-			// tutorial is active.
+			// tutorial is active. From here on the safe stays empty for RefillTime seconds.
 			if(MyTime < 99.8f){
 				if(GameObject.Find("Training").GetComponent<Training>().enabled){
 					GameObject.Find("Training").GetComponent<Training>().Step ++;
 				}
 				MyTime = 100.0f;
+				refillLeft = RefillTime;
 				MyMoney.GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find("eyes").GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find("Ralmelor").GetComponent<Ralmelor>().HaveMoney = true;
@@ -40,9 +55,10 @@
 	}
 	void OnMouseOver(){
 		// Requires a running round at the same position as Ralmelor, who must not already hold
-		// money, so only one grab goes through until HaveMoney is cleared elsewhere.
+		// money, so only one grab goes through until HaveMoney is cleared elsewhere. A safe that
+		// is still refilling (IsEmpty) ignores the click as well.
 		if(GameObject.Find("Zombies") && !ralmelor.LevelWin && !ralmelor.PauseGame && ralmelor.Life && ralmelor.MyPosition == MyPosition 
-		   && !ralmelor.gameOver && !GameObject.Find("Ralmelor").GetComponent<Ralmelor>().HaveMoney && Input.GetKeyDown(KeyCode.Mouse0)){
+		   && !ralmelor.gameOver && !GameObject.Find("Ralmelor").GetComponent<Ralmelor>().HaveMoney && !IsEmpty && Input.GetKeyDown(KeyCode.Mouse0)){
 				if(ralmelor.SoundGame){
 				if(Safe_a == null){
 					Safe_a = Resources.Load("safe") as AudioClip;
